The menu tests repeat themselves. The workshop's name and the tools icon are typed out again and again, the long lookup that reads a button's mesh is written twice, and gmbtn2 and gmbtn3 stand in the assertions with nothing in their names to say which one means "can be paid". The code that finds buttons is also more loop than meaning. Please tidy this so that each fact is stated once and the assertions read as what they check. Every check must stay as strict as it is, and the helpers other tests call must keep their names, results and failure texts.

The test in this class opens the workshop's menu, checks its buttons, clicks one and opens the menu again. All of that works today, so the need here is readability and one place per fact. The string "workshop" is passed to PlaySession in the opening helper, in the position check and in the work queue check. The icon "toolsmenuico" is written three times in the test body. If one of these names changes in the game data, several lines have to be found and kept in step by hand.

The worse repetition is the expression that reads a button's mesh: MenuButton, then getChildByName of NIButtonMesh with "Button", then getResName().String. It appears once with "gmbtn2" and once with "gmbtn3" as the expected value. Those two assertions are the core of the test, because they say whether a feature can be paid, yet most of each line is about walking the window tree. The expected values differ by one digit, and only the nearby comments explain what the digit means.

I give the mesh lookup a small private helper, ButtonMesh, which takes the icon and returns the resource name. I also name the two expected values PayableMesh and UnpayableMesh. The assertions then read as the payable mesh being what the tools button shows, and later the unpayable one. The constants hold exactly the strings the assertions hold now, so the check stays an exact comparison against "gmbtn2" and "gmbtn3". I prefer this to a boolean helper such as "can the button be paid", because a boolean would collapse any unexpected third mesh into false and would hide the actual name in a failure message.

The building and the icons become constants too. The axe icon is used only once in the test, but it sits right beside the tools icon, and having one named and the other as a literal would look like an accident. I keep the constants private. Other tests pass their own strings to ClickMenuButton, such as "plankico" and "olympupgradeico", so the parameter has to stay a plain icon name, and nothing outside this class needs to learn the new names.

MenuButtons builds an empty list, loops over every UIWindowBase, tests two conditions and adds the matches. That is a filter, and List has FindAll for exactly this. I copy the found windows into a list and call FindAll with the same two conditions in the same order, so isActiveDeeply is still asked only of windows named "MenuButtonComponent". FindAll keeps the order of its source and returns a new List, so the return type and the sequence are what callers get now. The namespace is already imported, whereas a Linq version would need another using for no gain.

MenuButton is a search for the first match followed by a throw. Find on the same list expresses that directly, with the icon lookup moved to IconOf next to ButtonMesh, so the two questions one asks of a button sit together. Find returns null when nothing matches, and I turn that into the same InvalidOperationException. I use a plain comparison with null and not the ?? operator, because these are Unity objects and ?? bypasses Unity's own equality; the explicit check is the habit that stays safe.

Take "toolsmenuico" with 2 wood set. At present the loop goes through the two visible buttons, returns the one whose ButtonIcon has that resource name, and the long expression on it yields "gmbtn2", which the assertion expects. Afterwards Find returns the same button, ButtonMesh yields the same "gmbtn2", and it is compared with PayableMesh. When the menu is opened again, after the wood has been spent, the present line expects "gmbtn3", and the new one expects UnpayableMesh, which is the same string.

Take an icon no button has, say "nosuchico". Today the loop runs out and throws with the text "no menu button nosuchico". With Find the result is null and the throw carries the identical text. The case with no menu open behaves alike: the filtered list is empty, the search finds nothing, and the caller gets that same exception. If two buttons ever shared an icon, both forms pick the first one.

I leave the test's sequence alone. It would be tempting to split it into one case for the payable button and one for the button out of reach, but the second state comes from the first: the tools feature spends the wood, and only then does the reopened menu show the other mesh. Splitting would lose that link or repeat the setup, so the count of two buttons, the distance of 1.2, the entity mark and the wood dropping to zero all stay in place and in order.

No new case is needed to pin this down, since the existing test goes through everything I touch except the throw for a missing icon: the filter through the button count, the search through both icons, and the mesh helper through both outcomes. The other tests that open the workshop's menu and click its buttons exercise the shared helpers as well. The one thing I would still check is that the whole test project compiles with the new private names, though a clash is unlikely because members of the class take precedence over imported types.

@@ -17,9 +17,18 @@
     // the feature. Any left click closes the menu.
     public class MenuTests
     {
+        // the building whose menu is opened, and the icons of its two features
+        private const string Workshop = "workshop";
+        private const string ToolsIcon = "toolsmenuico";
+        private const string AxeIcon = "axemenuico";
+
+        // a button's mesh when its feature can be paid, and when it cannot
+        private const string PayableMesh = "gmbtn2";
+        private const string UnpayableMesh = "gmbtn3";
+
         public static LevelMenuPopup OpenWorkshopMenu()
         {
-            PlaySession.Click("workshop");
+            PlaySession.Click(Workshop);
             // (the menu opens with a half-second tween)
             BootedGame.Frames(40);
             LevelMenuPopup menu = BootedGame.Find<LevelMenuPopup>();
@@ -33,27 +42,18 @@
         // the menu's buttons (MenuButtonComponent windows)
         public static List<UIWindowBase> MenuButtons()
         {
-            List<UIWindowBase> buttons = new List<UIWindowBase>();
-            foreach (UIWindowBase button in UnityEngine.Object.FindObjectsOfType<UIWindowBase>())
-            {
-                if (button.name == "MenuButtonComponent" && button.isActiveDeeply())
-                {
-                    buttons.Add(button);
-                }
-            }
-            return buttons;
+            return new List<UIWindowBase>(UnityEngine.Object.FindObjectsOfType<UIWindowBase>())
+                .FindAll(button => button.name == "MenuButtonComponent" && button.isActiveDeeply());
         }
 
         public static UIWindowBase MenuButton(string icon)
         {
-            foreach (UIWindowBase button in MenuButtons())
+            UIWindowBase found = MenuButtons().Find(button => IconOf(button) == icon);
+            if (found == null)
             {
-                if (button.getChildByName<MeshAnimatorObject>("ButtonIcon").getResName().String == icon)
-                {
-                    return button;
-                }
+                throw new InvalidOperationException("no menu button " + icon);
             }
-            throw new InvalidOperationException("no menu button " + icon);
+            return found;
         }
 
         public static void ClickMenuButton(string icon)
@@ -64,21 +64,33 @@
             BootedGame.Frames(3);
         }
 
+        // the icon a menu button carries, which tells its feature
+        private static string IconOf(UIWindowBase button)
+        {
+            return button.getChildByName<MeshAnimatorObject>("ButtonIcon").getResName().String;
+        }
+
+        // the mesh the button with this icon shows now (PayableMesh or UnpayableMesh)
+        private static string ButtonMesh(string icon)
+        {
+            return MenuButton(icon).getChildByName<NIButtonMesh>("Button").getResName().String;
+        }
+
         [Fact]
         public void TheWorkshopsMenuShowsItsFeaturesAndAButtonDoesItsFeature()
         {
             PlaySession.StartLevelTwo();
             PlaySession.SetVar("wood", 2);
             LevelMenuPopup menu = OpenWorkshopMenu();
-            Vector3 workshop = PlaySession.Centre("workshop");
+            Vector3 workshop = PlaySession.Centre(Workshop);
             Assert.True(menu.transform.position.y > workshop.y);
             Assert.Equal(2, MenuButtons().Count);
             // making tools (2 wood) can be paid, crafting an axe (tools and wood) is not a cost the menu counts
-            Assert.Equal("gmbtn2", MenuButton("toolsmenuico").getChildByName<NIButtonMesh>("Button").getResName().String);
-            Assert.Equal(1.2f, Vector3.Distance(MenuButton("axemenuico").transform.position, menu.transform.position), 2);
+            Assert.Equal(PayableMesh, ButtonMesh(ToolsIcon));
+            Assert.Equal(1.2f, Vector3.Distance(MenuButton(AxeIcon).transform.position, menu.transform.position), 2);
 
-            ClickMenuButton("toolsmenuico");
-            Assert.True(UnitWorkQueue.isEntityMarked(PlaySession.Entity("workshop")));
+            ClickMenuButton(ToolsIcon);
+            Assert.True(UnitWorkQueue.isEntityMarked(PlaySession.Entity(Workshop)));
             Assert.Equal(0, PlaySession.Var("wood"));
             PlaySession.Seconds(0.5f);
             Assert.False(menu.isActiveDeeply());
@@ -86,7 +98,7 @@
 
             // the cost now out of reach: the button says so
             OpenWorkshopMenu();
-            Assert.Equal("gmbtn3", MenuButton("toolsmenuico").getChildByName<NIButtonMesh>("Button").getResName().String);
+            Assert.Equal(UnpayableMesh, ButtonMesh(ToolsIcon));
             Assert.Empty(BootedGame.TakeErrors());
         }
     }
